When ChangePassiveCheckSkillInBattleOption has no replacement configured and removal is not ticked, running it still overwrites each target's current passive check override with an empty one. A half-filled option therefore silently destroys an override that an earlier skill set up. Such an option should leave targets as they are, and the inspector should warn the designer that it will do nothing. Configured options and removal must behave as before.

For each target, the branch taken when IsRemove is false assigns a new OverridePassiveCheckData to OverridePassiveCheckDataInBattle without first asking whether there is anything to put in it. The comment there admits as much: with all three fields at None, the target ends up with an override that has nothing set on it. That is neither of the two things the option is for. It does not replace the tested value, and it does not clear the override to null the way removal does. What it does do is discard whatever override the target was already carrying.

Take a target whose current override has Skill set, and an option with IsRemove false and OverrideAttr, OverrideSkill and OverrideExtraAttr all None. Under the present lines the target's object is swapped for a blank one and the earlier Skill is lost. Under the new lines the branch is not entered, so the same object stays in place with its Skill intact. If the target had null before, it now stays null instead of gaining a blank object. With OverrideSkill set to something other than None, both versions assign a fresh object and go on to fill it.

I considered treating the unconfigured case as a removal and writing null. That would still throw away the earlier override, and IsRemove already exists as the explicit way to ask for it. An incomplete option should not guess that the designer meant to clear something. Testing the condition on the branch itself also leaves the removal path alone, because that branch is decided first. The order in which the fields are considered does not move either: the check only asks whether at least one of them is set.

Doing nothing quietly would hide the mistake from whoever fills in the option, so I also want a warning in the inspector. IsRemove is the right field to carry it, because it has no ShowIf condition, unlike OverrideExtraAttr just above it. The warning shows only while removal is off and no field is set, and uses the same check as the battle code, so the two cannot drift apart. That check is a private method and not a field, because the option is also handled by an Easy Save type, and I do not want to add anything to its stored data. The summary at the top of the file needs a sentence for this case too.

A test should start from a target with an existing override and run the unconfigured option, expecting the very same object afterwards. It should repeat that from null, then confirm that each of the three fields alone still produces a new object and that IsRemove still yields null, even if an override field is also set. One thing remains to be checked in the existing skill data: an unconfigured option may have been used somewhere as an improvised clear. Any such entry should have IsRemove ticked instead.

@@ -2,7 +2,8 @@
  * Gives the targets of a hero's skill a replacement for what is tested in passive checks during
  * battle, or clears that replacement. Only a hero caster in battle has any effect. Targets come
  * from GetTargets with TargetType. Each target gets a fresh OverridePassiveCheckData holding a
- * single override, which replaces whatever it had before.
+ * single override, which replaces whatever it had before. An option with no override configured
+ * and IsRemove off leaves the targets unchanged.
  */
 using UnityEngine;
 using Game;
@@ -36,8 +37,20 @@
         [ShowIf("@IsRemove == false && OverrideAttr == EHeroAttribute.None && OverrideSkill == EExploreSkill.None")]
         public ERoleExtraAttribute OverrideExtraAttr;
 
+        [InfoBox("未配置任何代替检定项，也未勾选移除，该选项不会生效", InfoMessageType.Warning, "@IsRemove == false && HasOverride() == false")]
         [LabelText("移除代替检定技能")]
         public bool IsRemove;
+
+        /// <summary>
+        /// Whether at least one of the three override fields is set. Used both when the option runs
+        /// and for the inspector warning above.
+        /// </summary>
+        private bool HasOverride()
+        {
+            return OverrideAttr != EHeroAttribute.None
+                || OverrideSkill != EExploreSkill.None
+                || OverrideExtraAttr != ERoleExtraAttribute.None;
+        }
 
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
         {
@@ -63,10 +76,11 @@
                 {
                     target.OverridePassiveCheckDataInBattle = null;
                 }
-                else
+                else if (HasOverride())
                 {
-                    // A new object is assigned even when all three fields are None, which leaves
-                    // an override with nothing set on it.
+                    // Reached only when at least one field is set. With all three None the target
+                    // keeps the override it already has, because an empty one would discard it
+                    // and put nothing in its place.
                     target.OverridePassiveCheckDataInBattle = new OverridePassiveCheckData();
                     // The fields are checked in the order base attribute, explore skill, extra
                     // attribute; the first non-None one is stored, and any later ones are ignored.
